A server that is briefly overloaded answers 429 or 503, often with a Retry-After header, and today that reply goes straight back to the caller as a failure although the call still has retries left. Only calls that get no reply at all are repeated. We want every verb to use its retryCount for these two replies too, and GET also for 502 and 504, honouring the wait the server asks for. If that wait is over ten seconds, return the reply at once. Timeouts stay unrepeated, a retryCount of 0 still sends once, and an exhausted call reports its last outcome.

SendAsync has a retry policy, but it reacts to one thing only: a FlurlHttpException whose call has no response and which is not a timeout. The request is built with AllowAnyHttpStatus, so a 4xx or 5xx reply never becomes an exception. It leaves the policy as an ordinary return value and lands in the status check, where anything outside 200 to 299 becomes a failed ServiceResult. So retryCount means nothing once the server has managed to answer, whatever the answer says.

That is right for most failures. A 400, 401 or 404 gives the same answer however often I ask. It is wrong for 429 and 503, where the server says that it is turning the request away for now, and may even say when to come back. A refused connection gets three more chances by default, while a server polite enough to say it is busy gets none.

Take a POST with retryCount 3 where the first answer is 503 without Retry-After and the server would accept the next one. Under the present lines there is one send, and the caller gets Success false with status 503. Under the new lines the policy pauses one second, sends again, reads the 200 and returns the deserialized body.

The obvious shortcut is to drop AllowAnyHttpStatus and let Flurl throw, so the existing Handle clause could be widened. I reject that because the catch for FlurlHttpException reports 504 with the exception's message, so the real status and the reply body would be lost for every ordinary 4xx. Polly can judge return values as well as exceptions through OrResult, so replies can stay replies. The final one then passes through the same status check as now, with its own status and body.

Which statuses to repeat depends on the verb. With 429 and 503 the server says it has not taken the request on, so I repeat those for all verbs, POST included. A 502 or 504 comes from a gateway that lost sight of the server behind it, and the request may well have been carried out. Repeating a POST there could create something twice, and a repeated DELETE could turn a success into a 404. For GET neither matters, so only GET repeats on those two.

There is a remaining risk in 503 for a POST, since some intermediaries probably use that status loosely. I accept it: the present policy already resends a POST when the connection drops without a reply, which is no safer. A caller that cannot bear a second send passes retryCount 0 and gets exactly one attempt, as now.

The wait needs care. The present pauses are one second, then two, then three, and I keep them as the floor. If the reply carries Retry-After, the pause is the larger of the two. A 503 with Retry-After 5 and retryCount 3 therefore gives pauses of 5, 5 and 5 seconds if the server repeats itself, and a 429 with Retry-After 2 on every reply gives 2, 2 and 3.

Retry-After has two forms, a number of seconds and a date. HttpResponseMessage already parses both into Delta and Date, so I read it from there. A date is turned into a span against the current UTC time, and one already in the past comes out negative, which the floor absorbs. A missing header counts as zero, and so does one the parser does not understand.

A server may also ask for ten minutes, and holding a caller that long inside one call is worse than failing. Trying again sooner than asked would be rude and probably useless. So a requested wait above ten seconds means the reply is not repeated at all: a 429 with Retry-After 600 comes back immediately as a failed 429, just as it does today. Exactly ten seconds is still honoured. The limit applies to what the server asks for, not to the growing pause, so a large retryCount on a dead connection keeps its present timing.

Both causes draw on the same retryCount. With 3, a call that meets a 503, then a refused connection, then another 503 has one send left, not a fresh set for each cause. The result describes the last attempt: if that one is a 503, the caller sees 503 with its body, and if it had no reply, the caller sees 504. A timeout on a repeat ends the call with 408, because timeouts stay outside the policy.

Replies that are about to be replaced hold a response message that nobody will read. The retry callback runs after the pause has been worked out and only when another send will follow, so it is the right place to dispose them. The last reply never reaches that callback and stays readable for GetStringAsync. When the cause was an exception there is no reply, so the callback has to tolerate null.

Nothing changes in the public signatures, which matters because the service wrapper passes retryCount and secondsTimeout through by position, or by name for the untyped Put, and the login code calls the typed Post with its defaults. What such callers do notice is time. With the defaults, a server that stays busy and sends no Retry-After now costs six seconds of pauses before the failure arrives, and at most thirty when it asks for ten each time. The timeout applies to each send alone, so it does not limit that total, and the comment on the field should say so.

The policy outgrows its place inside SendAsync once it has a reply condition, a computed pause and a callback. I move it into a private method that takes the verb and the count, with small helpers for the decision, the pause and reading the header. The lambda that creates a new StringContent per attempt stays where it is, since a repeat after a reply needs new content just as much as one after a lost connection. Several comments become false and have to follow, notably the one saying that replies bypass the retry policy.

Tests should use a stub server that counts requests. The cases worth pinning are a 503 followed by 200 giving success in two sends, a 504 repeated for GET but sent once for POST, a 429 with Retry-After 600 sent once, and retryCount 0 sending once. I would also check that four 503 replies in a row yield a failed result with the fourth body, and that a 404 is never repeated.

@@ -2,7 +2,8 @@
  * Builds each request from the base URL plus a method name, the shared headers and a timeout, and
  * sends it through one private SendAsync that turns status, body and exceptions into a result. The
  * public methods differ only in HTTP verb and in whether a 2xx body is deserialized. The untyped
- * Post returns the whole result, while the untyped Put and Delete reduce it to a bool.
+ * Post returns the whole result, while the untyped Put and Delete reduce it to a bool. Calls that
+ * got no reply, or a reply saying the server is busy, are sent again by one shared retry policy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,21 @@
     /// <summary>
     /// HTTP wrapper under ApiServiceModel: every call is caught and answered with a ServiceResult
     /// (StatusMessage holds the raw reply body; a timeout is 408, no connection is 504).
+    /// retryCount covers lost connections and busy replies together; 0 sends exactly once.
     /// </summary>
     public class FlurlCalls
     {
         private readonly string _baseUrl;
         /// <summary>
         /// Used whenever a call passes secondsTimeout of 0 or less; the constructor default is 30
-        /// seconds.
+        /// seconds. The limit holds for each attempt alone; retries and their pauses come on top.
         /// </summary>
         private readonly int _timeoutSeconds;
+        /// <summary>
+        /// Longest Retry-After that is waited for; a reply asking for more goes back to the caller
+        /// at once.
+        /// </summary>
+        private static readonly TimeSpan RetryAfterMaximo = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Sent with every later request on this instance until ClearHeaderList; AddHeader replaces
         /// the value under an existing name instead of adding a second one.
@@ -52,6 +59,10 @@
             _headers[name] = value;
         }
 
+        /// <summary>
+        /// Reading twice does no harm, so GET is also retried on 502 and 504, besides the 429 and
+        /// 503 that every verb retries.
+        /// </summary>
         public Task<ServiceResult<T>> GetAsync<T>(string methodName, int retryCount = 3, int secondsTimeout = 0, [CallerMemberName] string callerMemberName = null)
         {
             return SendAsync<T>(HttpMethod.Get, methodName, null, retryCount, secondsTimeout);
@@ -91,27 +102,25 @@
         }
 
         /// <summary>
-        /// Calls without a reply (connection refused, DNS) are retried retryCount times; a
-        /// timeout is not retried. With lerResultado the reply must be a JSON body of T.
+        /// Calls without a reply (connection refused, DNS) and busy replies (see DeveRepetir) are
+        /// retried retryCount times in all; a timeout is not retried. The result describes the
+        /// last attempt. With lerResultado the reply must be a JSON body of T.
         /// </summary>
         private async Task<ServiceResult<T>> SendAsync<T>(HttpMethod metodo, string methodName, object bodyObject, int retryCount, int secondsTimeout, bool lerResultado = true)
         {
             try
             {
-                // AllowAnyHttpStatus keeps Flurl from throwing on 4xx and 5xx replies, so they
-                // reach the status check below instead of the retry policy or the catch blocks.
+                // AllowAnyHttpStatus keeps Flurl from throwing on 4xx and 5xx replies, so the retry
+                // policy judges them as replies and the last one reaches the status check below
+                // with its status and body, not the catch blocks.
                 var request = new FlurlRequest(Url.Combine(_baseUrl, methodName))
                     .WithTimeout(secondsTimeout > 0 ? secondsTimeout : _timeoutSeconds)
                     .WithHeaders(_headers)
                     .AllowAnyHttpStatus();
 
-                // Waits grow by one second per retry: retryCount 3 allows four sends with pauses
-                // of 1, 2 and 3 seconds, and a negative count becomes 0. The lambda builds a new
-                // StringContent for each attempt, so a retry never resends content from an earlier
-                // one.
-                var resposta = await Policy
-                    .Handle<FlurlHttpException>(ex => ex.Call?.Response == null && !(ex is FlurlHttpTimeoutException))
-                    .WaitAndRetryAsync(Math.Max(retryCount, 0), tentativa => TimeSpan.FromSeconds(tentativa))
+                // The lambda builds a new StringContent for each attempt, so a retry never resends
+                // content from an earlier one.
+                var resposta = await CriarPoliticaDeRepeticao(metodo, retryCount)
                     .ExecuteAsync(() => request.SendAsync(metodo, bodyObject == null ? null : new StringContent(JsonConvert.SerializeObject(bodyObject), Encoding.UTF8, "application/json")));
 
                 var corpo = await resposta.GetStringAsync();
@@ -119,8 +128,8 @@
 
                 if (resposta.StatusCode < 200 || resposta.StatusCode > 299)
                 {
-                    // Any non-2xx reply is a failure carrying the body as it came; the last
-                    // argument is true only for 401.
+                    // Any non-2xx reply left after the retries is a failure carrying the body as
+                    // it came; the last argument is true only for 401.
                     return new ServiceResult<T>(default, false, status, corpo, status == HttpStatusCode.Unauthorized);
                 }
 
@@ -146,7 +155,8 @@
             }
             catch (FlurlHttpException ex)
             {
-                // Reached when every retry ended without a reply.
+                // Reached when the last attempt ended without a reply, even if an earlier one was
+                // answered with a busy status.
                 return new ServiceResult<T>(default, false, HttpStatusCode.GatewayTimeout, ex.Message);
             }
             catch (Exception ex)
@@ -158,6 +168,77 @@
         }
 
         /// <summary>
+        /// Lost connections and busy replies share one retryCount: 3 allows four sends in all, and
+        /// a negative count becomes 0.
+        /// </summary>
+        private static IAsyncPolicy<IFlurlResponse> CriarPoliticaDeRepeticao(HttpMethod metodo, int retryCount)
+        {
+            return Policy
+                .Handle<FlurlHttpException>(ex => ex.Call?.Response == null && !(ex is FlurlHttpTimeoutException))
+                .OrResult<IFlurlResponse>(resposta => DeveRepetir(metodo, resposta))
+                .WaitAndRetryAsync(
+                    Math.Max(retryCount, 0),
+                    (tentativa, resultado, contexto) => CalcularEspera(tentativa, resultado.Result),
+                    (resultado, espera, tentativa, contexto) =>
+                    {
+                        // Runs only when another send follows, so the reply dropped here is never
+                        // the one SendAsync reads. After an exception there is no reply.
+                        resultado.Result?.Dispose();
+                        return Task.CompletedTask;
+                    });
+        }
+
+        /// <summary>
+        /// 429 and 503 say the request was turned away, so any verb may send it again. After a 502
+        /// or 504 the server may have carried it out already, so only GET repeats those.
+        /// </summary>
+        private static bool DeveRepetir(HttpMethod metodo, IFlurlResponse resposta)
+        {
+            var recusada = resposta.StatusCode == 429 || resposta.StatusCode == 503;
+            var falhaDeGateway = resposta.StatusCode == 502 || resposta.StatusCode == 504;
+
+            if (!recusada && !(falhaDeGateway && metodo == HttpMethod.Get))
+            {
+                return false;
+            }
+
+            return LerRetryAfter(resposta) <= RetryAfterMaximo;
+        }
+
+        /// <summary>
+        /// Pauses grow by one second per retry (1, 2, 3...); a longer Retry-After takes precedence.
+        /// resposta is null when the attempt ended without a reply.
+        /// </summary>
+        private static TimeSpan CalcularEspera(int tentativa, IFlurlResponse resposta)
+        {
+            var espera = TimeSpan.FromSeconds(tentativa);
+            var pedida = resposta == null ? TimeSpan.Zero : LerRetryAfter(resposta);
+
+            return pedida > espera ? pedida : espera;
+        }
+
+        /// <summary>
+        /// Retry-After comes as seconds or as a date. Without a readable header the result is zero;
+        /// a date in the past gives a negative value.
+        /// </summary>
+        private static TimeSpan LerRetryAfter(IFlurlResponse resposta)
+        {
+            var retryAfter = resposta.ResponseMessage.Headers.RetryAfter;
+
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// A string result may come back as plain text instead of a JSON literal.
         /// </summary>
         private static T Desserializar<T>(string corpo)
